The list of institutions that use up a good repeats an institution once for every consuming mention of that good, so one with three such recipes shows up three times. The list also follows settings order, which says nothing about where the good matters most, while the producers of a good are already ordered by grade. Each institution should be listed once per good, with those that consume it in the most recipes first and ties kept in settings order. Goods without consumers should still give an empty list, and recipes that don't consume their goods should still not count.

The service answers two questions about a good: which buildings make it, and which institutions use it up. The header says the first answer is ordered by grade, so its order tells the reader something. It makes no such promise for the second. That answer is whatever falls out of walking `Settings.Buildings`, then each institution's recipes, then each recipe's goods.

The repetition comes from the last step of that walk. `MapInstitionRecipe` appends the institution to `institutionsSinks[good.Name]` for every `GoodRef` it meets in a consuming recipe, and it never asks whether the institution is already in the list. An institution with several recipes for the same good therefore appears several times, and a recipe that names a good twice adds it twice more. The entries are the same object, so a reader of the list learns nothing from the repeats except a crude count.

Take a good called "Ale" and two institutions in settings order, a tavern with one recipe consuming it and a temple with three. Today the list for "Ale" is tavern, temple, temple, temple. What I want is temple, tavern: two entries, with the heavier consumer first. The count hidden in those repeats is exactly what the ordering needs, so I want to use it for ranking instead of leaving it in the result.

The smallest fix would be a `Contains` check before the `Add`. That gets rid of the repeats, but it also throws the count away and leaves the list in settings order, which is only half of what is wanted. Calling `Distinct` in the getter has the same flaw, and it would also redo the work on every call to a service whose purpose is to have the answer ready after loading.

Another option is to keep the repeated lists and group them at the end, ranking by group size. I reject that because the group size counts mentions, not recipes. Suppose an institution has one consuming recipe whose `requiredGoods.goods` names "Ale" twice. Today it is listed twice, and grouping would rank it level with an institution that has two separate recipes. The order should rest on recipes, so a recipe counts at most once per good.

That points to counting first and listing second. `CountConsumingRecipes` takes one institution and returns, for each good name, how many of its recipes consume that good. It hands each recipe to `CountConsumedGoods`, which keeps the existing `isGoodConsumed` check at the top and then uses a small set of names already counted for that recipe. In the double-mention case above, the second "Ale" is skipped, the count ends at 1, and the institution is listed once.

`MapInstitutionsSinks` then gathers pairs of institution and recipe count under each good name, going through the buildings in settings order. Once every building has been seen, it sorts each list by count, highest first, and stores only the buildings. `OrderByDescending` is stable, so two institutions with equal counts stay in the order in which `Settings.Buildings` has them. In the earlier example, the pairs for "Ale" are tavern with 1 and temple with 3, which come out as temple, tavern.

Sorting has to wait until the end, because an institution later in the settings can outrank an earlier one. The intermediate lists are local to the method, so the service holds no more state after loading than it does now. The order in which a dictionary yields its keys doesn't matter here either: each good has its own list, and the order inside that list comes only from the building walk and the sort.

There is one more source of repeats. Nothing in these lines stops `Settings.Buildings` from holding the same institution twice, and in that case the present walk adds all of its entries again. With counting in place, a second visit would add a second pair for the same institution. I keep a set of institutions already visited and skip any that come round again, so its first position decides ties and its count is not taken twice. The type test comes first in the condition, so buildings that are not institutions are passed over as before and never enter the set.

The shape callers depend on stays put. `GetInstitutionsSinksFor` keeps its name, parameter and return type, and a good that no consuming recipe mentions still has no entry in `institutionsSinks`, so the `ContainsKey` check in the getter still finds nothing for it. `GoodModel` asks for the sinks of its own name, and it will now receive a shorter, differently ordered list whenever there are repeats or unequal counts. If any code takes the number of entries as the number of recipes, its result changes; that still has to be checked, though a plain listing of places is probably all that is done with it.

The comments need to move with the behaviour. The one saying there is no duplicate check would be false, so it goes along with the `Add` it describes. The header should state that sinks are listed once and how they are ordered, and both the field and the getter deserve the same statement, since an ordered list is a promise and a reader shouldn't have to go through the counting code to learn of it. The misspelt `MapInstitionRecipe` goes as well: it is private, and its job changes from filling the map to counting goods.

A test should pin four things. The tavern and temple case must give temple, tavern with exactly two entries. Two institutions with equal counts must come out in settings order. A recipe naming a good twice must count once, which is best checked against a second institution placed earlier with one recipe for that good, because the tie then has to hold and the earlier one has to stay first. Finally, a recipe with `isGoodConsumed` false must neither list its institution nor raise its rank, and an institution repeated in the settings must still appear only once.

@@ -1,6 +1,7 @@
 /*
  * During loading, precomputes two lookups keyed by good name: the buildings that produce each
- * good, ordered by grade, and the institutions whose recipes consume it. OnLoading fills both maps
+ * good, ordered by grade, and the institutions whose recipes consume it, each listed once and
+ * ordered by how many of its recipes do so, most first. OnLoading fills both maps
  * before delegating to the base loading, so the getters are only meaningful after that.
  * GetSourcesFor expects a name present in Settings.Goods, while GetInstitutionsSinksFor returns a
  * shared empty list for goods that no consuming recipe mentions.
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly List<BuildingModel> emptyList = new();
         private readonly Dictionary<string, List<BuildingModel>> goodsSourcesMap = new();
+
+        /// <summary>
+        /// Holds only goods with at least one consuming recipe. Each institution is listed once per
+        /// good, ordered by the number of its recipes that consume the good, most first.
+        /// </summary>
         private readonly Dictionary<string, List<BuildingModel>> institutionsSinks = new();
 
         protected override UniTask OnLoading()
@@ -66,23 +72,57 @@
 
         private void MapInstitutionsSinks()
         {
+            var usages = new Dictionary<string, List<(BuildingModel building, int recipeCount)>>();
+            // An institution repeated in Settings.Buildings counts only the first time.
+            var visited = new HashSet<BuildingModel>();
+
             foreach (BuildingModel building in Settings.Buildings)
             {
-                if (building is not InstitutionModel institution)
+                if (building is not InstitutionModel institution || !visited.Add(institution))
                 {
                     continue;
                 }
 
-                foreach (InstitutionRecipeModel recipe in institution.recipes)
+                foreach (KeyValuePair<string, int> entry in CountConsumingRecipes(institution))
                 {
-                    MapInstitionRecipe(institution, recipe);
+                    if (!usages.ContainsKey(entry.Key))
+                    {
+                        usages.Add(entry.Key, new List<(BuildingModel building, int recipeCount)>());
+                    }
+
+                    usages[entry.Key].Add((institution, entry.Value));
                 }
+            }
+
+            // OrderByDescending is stable, so ties keep Settings.Buildings order.
+            // For example, recipe counts 1, 3, 2 become 3, 2, 1.
+            foreach (string goodName in usages.Keys)
+            {
+                institutionsSinks.Add(goodName, usages[goodName]
+                    .OrderByDescending(usage => usage.recipeCount)
+                    .Select(usage => usage.building)
+                    .ToList());
             }
         }
 
-        private void MapInstitionRecipe(
-            InstitutionModel institution,
-            InstitutionRecipeModel recipe)
+        /// <summary>
+        /// Maps each good name to the number of the institution's recipes that consume the good.
+        /// </summary>
+        private Dictionary<string, int> CountConsumingRecipes(
+            InstitutionModel institution)
+        {
+            var recipeCounts = new Dictionary<string, int>();
+            foreach (InstitutionRecipeModel recipe in institution.recipes)
+            {
+                CountConsumedGoods(recipe, recipeCounts);
+            }
+
+            return recipeCounts;
+        }
+
+        private void CountConsumedGoods(
+            InstitutionRecipeModel recipe,
+            Dictionary<string, int> recipeCounts)
         {
             // Recipes that use goods without consuming them add no sink.
             if (!recipe.isGoodConsumed)
@@ -90,16 +130,18 @@
                 return;
             }
 
+            var countedGoods = new HashSet<string>();
             foreach (GoodRef good in recipe.requiredGoods.goods)
             {
-                if (!institutionsSinks.ContainsKey(good.Name))
+                // A recipe counts once per good, even when it names the good more than once.
+                if (!countedGoods.Add(good.Name))
                 {
-                    institutionsSinks.Add(good.Name, new List<BuildingModel>());
+                    continue;
                 }
 
-                // There is no duplicate check, so an institution appears once for each consuming
-                // mention of the good.
-                institutionsSinks[good.Name].Add(institution);
+                // TryGetValue leaves the count at 0 for a good not met before.
+                recipeCounts.TryGetValue(good.Name, out int count);
+                recipeCounts[good.Name] = count + 1;
             }
         }
 
@@ -110,6 +152,10 @@
             return goodsSourcesMap[goodName];
         }
 
+        /// <summary>
+        /// Returns each institution that consumes the good once, those with the most consuming
+        /// recipes first.
+        /// </summary>
         public List<BuildingModel> GetInstitutionsSinksFor(
             string goodName)
         {
